The no-proxy-traffic alert clears only when more than one user appears in its look-back window. Both rules are hard to tune. The user threshold is a literal in the check. The window can only be changed through a public static field, which changes it for every instance at once. Deployments with one legitimate user, or a need for a shorter window, cannot adjust this alert alone.

Each instance should be able to set its own window and its own user count for clearing the alert, and nonsensical values should be rejected. Untouched instances must behave exactly as they do today.

Today `CheckIfActive` does work only when the application is a standalone version. It builds a `DataFilter` whose `DateRange` ends at `DateTime.Now` and starts `timeSpanForAlert` earlier. It asks the data layer for the number of `EntityType.User` entities in that range and clears the alert when `connectedUsersCount > 1`. The threshold is the literal 1 in that comparison. The window is the public static `timeSpanForAlert`, set to 365 days. Its own comment says any change to it affects every instance. There is no way to tune either value for one alert instance without editing code or reaching into shared static state.

I want two per-instance settings: a look-back window and a minimum number of connected users that clears the alert. The class is exported with `CreationPolicy.Shared`, so in practice there is one instance per container, and its owner should be able to configure it directly. I don't want to remove or rename `timeSpanForAlert`. It is public, and other code may assign to it. So the instance window falls back to that field until it is set explicitly. I keep the override in a nullable `lookBackWindow` field. The `LookBackWindow` getter returns `lookBackWindow ?? timeSpanForAlert`. An instance nobody has configured therefore keeps following the static field, including later assignments to it, exactly as now. A small `UseSharedLookBackWindow` method clears the override, so a caller can return to the shared value without knowing what it currently is.

The other approach the code suggests is to keep everything static and add a second static field for the threshold. That repeats the problem the existing comment already warns about. Every instance would share it, and any code could change it without validation. Instance properties with checked setters keep the change local and let me reject bad input at the moment it is set. They also need no change to the MEF `ImportingConstructor`, which I leave alone so composition keeps working. Constructor parameters would force every composition site to supply values.

For the threshold, I add `public const int DefaultMinimumConnectedUsers = 2` and initialise `minimumConnectedUsers` from it. The comparison becomes `connectedUsersCount >= MinimumConnectedUsers`. With the default of 2, that is the same set of counts as `> 1`: 0 and 1 keep the alert active, 2 and above clear it. The comment above the check currently says the test is "strictly more than one". That would no longer describe the code, so I rewrite it to say the alert clears once the count reaches the configured minimum and that the default reproduces the old behaviour.

The setters need validation. A window of zero or less would make `Start` equal to or later than `End`, and a query over such a range is meaningless. So the `LookBackWindow` setter throws `ArgumentOutOfRangeException` for `value <= TimeSpan.Zero`. A minimum below 1 would make `connectedUsersCount >= 0` always true, and the alert could never be active on a standalone install. So the `MinimumConnectedUsers` setter throws for `value < 1`. Both exceptions are raised when the value is set, not inside `CheckIfActive`. This keeps the check's existing catch, which writes a warning trace and rethrows, limited to settings and data access failures as before. I do not guard against very large windows. `DateTime.Now.Subtract` with an oversized static `timeSpanForAlert` can already throw today, and that failure still goes through the same catch and rethrow.

Inside `CheckIfActive`, I read `LookBackWindow` once into a local and use it for the start of the range. `End` is still `DateTime.Now`, and `Start` is still `DateTime.Now` minus the window. The existing comment about a check at noon covering noon 365 days before stays true only for the default window, because it names a fixed figure of 365 days as well as "one window length". The information trace with the user count is unchanged, and so is the non-standalone branch. That branch ignores both settings and still reports the alert inactive, with `IsInactiveStatePermanent` still returning true. The doc comment on `timeSpanForAlert` also needs adjusting. It now acts as the default, and a change to it affects only instances that have not set their own window, so I update the wording.

Some worked examples. Take a standalone install where the data layer returns 1 user. Under the present lines, `1 > 1` is false, so the alert stays active. Under the new lines with the default minimum of 2, `1 >= 2` is false, and it stays active too. If the owner sets the minimum to 1, `1 >= 1` is true and the alert clears. A count of 2 with the minimum raised to 3 stays active under the new lines, where today it clears. For the window, an instance that sets 30 days gets a filter whose `Start` is 30 days before `DateTime.Now`. A sibling instance in another container, or the same one after `UseSharedLookBackWindow`, still uses the 365 days from `timeSpanForAlert`.

Tests should pin down several things. A fresh instance must report `LookBackWindow` equal to `timeSpanForAlert` and keep tracking it when the static field is reassigned. After the window is set, reassigning the static field must not change it. `UseSharedLookBackWindow` must restore tracking. `MinimumConnectedUsers` must default to 2. With a stubbed `IDataLayer`, counts of 0, 1 and 2 should give active, active and inactive under the defaults. With the minimum at 1, a count of 1 should give inactive. The filter passed to `GetCount` should have a range whose length matches the configured window. Setting the window to `TimeSpan.Zero` or a negative span, or the minimum to 0, should throw `ArgumentOutOfRangeException` and leave the previous values in place. A non-standalone `ApplicationInfo` should still return false whatever the settings are.

Nothing else in the file needs to change. `ID`, the export attributes and the constructor signature stay as they are. The shared static field keeps its name, type and initial value, so code that assigns it still compiles and still affects every unconfigured instance.

@@ -18,12 +18,19 @@
     {
         private IDataLayer dataLayer;
         private IGeneralSettings generalSettings;
+        private TimeSpan? lookBackWindow;
+        private int minimumConnectedUsers = DefaultMinimumConnectedUsers;
 
         /// <summary>
-        /// Length of the look-back window, 365 days. Because it is public, static and writable, any
-        /// change affects every instance.
+        /// Default length of the look-back window, 365 days. Because it is public, static and writable,
+        /// any change affects every instance that has not set its own window through LookBackWindow.
         /// </summary>
         public static TimeSpan timeSpanForAlert = new TimeSpan(365, 0, 0, 0);
+
+        /// <summary>
+        /// Default number of connected users in the look-back window that clears the alert.
+        /// </summary>
+        public const int DefaultMinimumConnectedUsers = 2;
 
         public string ID
         {
@@ -33,6 +40,47 @@
         public bool IsInactiveStatePermanent
         {
             get { return true; }
+        }
+
+        /// <summary>
+        /// Look-back window used by this instance. Until it is set, the shared timeSpanForAlert is used,
+        /// so later changes to that field are still followed.
+        /// </summary>
+        public TimeSpan LookBackWindow
+        {
+            get { return lookBackWindow ?? timeSpanForAlert; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The look-back window must be longer than zero.");
+                }
+                lookBackWindow = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of connected users in the look-back window at which the alert becomes inactive.
+        /// </summary>
+        public int MinimumConnectedUsers
+        {
+            get { return minimumConnectedUsers; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "At least one connected user is required to clear the alert.");
+                }
+                minimumConnectedUsers = value;
+            }
+        }
+
+        /// <summary>
+        /// Drops this instance's own look-back window so that the shared timeSpanForAlert is used again.
+        /// </summary>
+        public void UseSharedLookBackWindow()
+        {
+            lookBackWindow = null;
         }
 
         [ImportingConstructor]
@@ -54,15 +102,16 @@
                     dataFilter.DateRange = new DateRange();
                     // The window ends now and starts one window length earlier, so a check at noon
                     // covers users from noon 365 days before until now.
+                    TimeSpan window = LookBackWindow;
                     dataFilter.DateRange.End = DateTime.Now;
-                    dataFilter.DateRange.Start = DateTime.Now.Subtract(timeSpanForAlert);
+                    dataFilter.DateRange.Start = DateTime.Now.Subtract(window);
 
                     int connectedUsersCount = dataLayer.GetCount(EntityType.User, dataFilter);
                     Log.Trace.TraceEvent(TraceEventType.Information, 0, "Number of connected users detected: {0}", connectedUsersCount);
 
-                    // The test is strictly more than one: a count of 0 or 1 keeps the alert
-                    // active, and 2 or more clears it.
-                    if (connectedUsersCount > 1)
+                    // The alert clears once the count reaches MinimumConnectedUsers. With the default
+                    // of 2, a count of 0 or 1 keeps the alert active, and 2 or more clears it.
+                    if (connectedUsersCount >= MinimumConnectedUsers)
                     {
                         isActive = false;
                     }
